The arithmetic block offers only addition, subtraction, multiplication, division and power. Anyone who needs the remainder of a division, for instance to act on every third order or wrap an index around, cannot get it from this block, although Lua has an infix operator for it. Please offer remainder as a sixth choice, shown as % at the end of the dropdown. The operators are also spelled out twice, once for the dropdown and once for code generation, so the two can drift apart; they should be described in one place. Existing choices, their order, their stored values and the generated Lua must stay as they are.

The block lets a user pick an operator and turns the pick into Lua. Today the dropdown holds five pairs of label and stored value, from + with ADD to ^ with POWER, and GenerateCode holds a dictionary with the same five keys, each mapped to a Lua operator and an Order. Remainder is in neither, so nobody can choose it here, and the usual workaround of dividing, rounding down, multiplying back and subtracting needs several nested blocks for something Lua writes as a single infix operator.

Remainder fits this block better than most other functions would. The header comment says that the block returns an infix expression and that the operator's precedence serves both to request the operands and to report the result. Lua's % takes two operands and has the same precedence as * and /, so Order.Multiplicative, which MULTIPLY and DIVIDE already use, is the right value. A minimum or maximum would need a function call instead, and a different treatment of precedence, so I leave those alone.

The smallest step would be one more pair in the dropdown and one more entry in the dictionary. I don't want to stop there, because the duplication is the awkward part. The stored value is the only link between the two lists, and nothing checks it. A key misspelled in one of them still compiles, the user can still pick the option, and the mistake surfaces only when code is generated, as a KeyNotFoundException. Adding a sixth operator is a good moment to close that gap.

So I keep one static table with a row per operator: label, stored value, Lua operator, Order. The constructor walks the rows to fill the OptionList, and GenerateCode looks the row up by its stored value. I make it an array rather than a dictionary because the dropdown needs a dependable sequence, and a dictionary does not promise its enumeration order. The label and the Lua operator stay separate columns, since division shows ÷ but has to produce /.

Filling the list in a loop asks nothing new of OptionList. The present collection initializer already creates it without arguments and compiles down to Add calls with two strings, so calling Add with a label and a value does the same thing. The five existing rows keep their sequence and remainder goes last. That way + is still the first option, and no existing option changes position.

Take a block whose OP is MODULO. Under the present lines the dictionary has no such key and the indexer throws KeyNotFoundException. With the table, the lookup gives "%" and Order.Multiplicative, so with 7 and 3 as inputs the Lua should read 7 % 3, which evaluates to 1. For a block whose OP is DIVIDE, the lookup gives "/" and Order.Multiplicative both before and after, so blocks that are already in use should generate the same text.

The failure behaviour deserves the same care. Building a dictionary from the rows and indexing it directly keeps both exceptions: KeyNotFoundException for an unknown value and ArgumentNullException for null. Searching the array with First would turn the unknown case into InvalidOperationException, and a FirstOrDefault would be worse, handing back an empty row with no operator at all. The lookup is still rebuilt on every call, as it is now, and with six rows I see no reason to complicate that. ToDictionary needs System.Linq, which becomes a new import.

Two properties of the operator itself are worth knowing. Lua's remainder takes the sign of the divisor, so -7 % 3 is 2 and not -1, which is what makes it handy for wrapping an index. A divisor of zero is left to Lua, just as the DIVIDE entry simply maps to / without a guard. The % sign could be mistaken for a percentage, but the labels are deliberately fixed symbols rather than localized strings, and this one matches what appears in the generated code. A workspace saved with the new choice will not generate in an older build, which is unavoidable for any added operator.

A test should pin the dropdown as six pairs in sequence, with the first five exactly as today and % with MODULO at the end. It should generate code once for every stored value, so that each option a user can pick is known to have an operator. For remainder I would also nest an addition as the left operand, where 1 + 2 under % with 4 should come out as (1 + 2) % 4, and check that an unknown OP still raises KeyNotFoundException. The header comment's count of five operators has to become six.

@@ -1,10 +1,11 @@
 /*
- * Defines a value block that combines two number inputs with one of five operators picked from a
+ * Defines a value block that combines two number inputs with one of six operators picked from a
  * dropdown and returns a Lua infix expression. GenerateCode maps the dropdown value to a Lua
  * operator and its precedence. It uses that precedence both to request the operands and to report
  * its own result, so parentheses appear only where the surrounding expression needs them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obdenix.Common;
 using Obdenix.Controls;
 using Obdenix.Localization;
@@ -15,34 +16,28 @@
     [BlockDescription("Executes `A OP B` (Add, Sub, Mul, Div, ...).", "Number", "A:Number; OP:Enum; B:Number", "<block type=\"math_arithmetic\"><value name=\"A\"><block type=\"pb_get_listitem_number_column_index\" data=\"False~True\"><field name=\"LIST\">Orders</field><field name=\"COLUMN\">InProgress</field><value name=\"INDEX\"><block type=\"pb_list_indexof\"><field name=\"LIST\">Orders</field><field name=\"COLUMN\">Ordernumber</field><value name=\"VALUE\"><block type=\"pb_get_listitem_string_column_index\" data=\"False~True\"><field name=\"LIST\">CurrentAssembly</field><field name=\"COLUMN\">OrderNumber</field><value name=\"INDEX\"><block type=\"math_number\"><field name=\"NUM\">0</field></block></value></block></value></block></value></block></value><field name=\"OP\">ADD</field><value name=\"B\"><block type=\"math_number\"><field name=\"NUM\">1</field></block></value></block>")]
     public class MathArithmeticBlock : Block
     {
+        // One row per operator, in dropdown order. The labels are fixed symbols, not localized
+        // strings. The values are what a block stores in its OP field, so they must stay stable.
+        private static readonly (string label, string value, string operation, Order order)[] Operators =
+        {
+            ("+", "ADD", "+", Order.Additive),
+            ("-", "MINUS", "-", Order.Additive),
+            ("*", "MULTIPLY", "*", Order.Multiplicative),
+            ("÷", "DIVIDE", "/", Order.Multiplicative),
+            ("^", "POWER", "^", Order.Exponentiation),
+            ("%", "MODULO", "%", Order.Multiplicative)
+        };
+
         public MathArithmeticBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id) 
         {
             AppendValueInput("A").SetCheck("Number");
-            // The dropdown labels are fixed symbols, not localized strings. The stored values, ADD
-            // through POWER, are the keys GenerateCode looks up.
-            AppendDummyInput().AppendFieldDropdown(new OptionList
+            // The stored values are the keys GenerateCode looks up in the same table.
+            var options = new OptionList();
+            foreach (var entry in Operators)
             {
-                {
-                    "+",
-                    "ADD"
-                },
-                {
-                    "-",
-                    "MINUS"
-                },
-                {
-                    "*",
-                    "MULTIPLY"
-                },
-                {
-                    "÷",
-                    "DIVIDE"
-                },
-                {
-                    "^",
-                    "POWER"
-                }
-            }, "OP");
+                options.Add(entry.label, entry.value);
+            }
+            AppendDummyInput().AppendFieldDropdown(options, "OP");
             AppendValueInput("B").SetCheck("Number");
             
             SetInputsInline(true);
@@ -54,16 +49,9 @@
 
         public override CodeInfo GenerateCode()
         {
-            // The table is rebuilt on each call and indexed directly. An OP value outside the five
-            // keys throws KeyNotFoundException, and a null value throws ArgumentNullException.
-            var operations = new Dictionary<string, (string operation, Order order)>
-            {
-                { "ADD", ("+", Order.Additive) },
-                { "MINUS", ("-", Order.Additive) },
-                { "MULTIPLY", ("*", Order.Multiplicative) },
-                { "DIVIDE", ("/", Order.Multiplicative) },
-                { "POWER", ("^", Order.Exponentiation) }
-            }[(string)GetFieldValue("OP")];
+            // The lookup is rebuilt on each call and indexed directly. An OP value outside the
+            // table throws KeyNotFoundException, and a null value throws ArgumentNullException.
+            var operations = Operators.ToDictionary(entry => entry.value)[(string)GetFieldValue("OP")];
             string operation = operations.operation;
             var order = operations.order;
             // Operands are requested at the operator's own precedence. With MULTIPLY and A
